The application pool action handles exactly one pool per step. Restarting a group of related pools takes one step per pool, each with its own connection setup. Putting several names in the Name property today hands the whole string to the pool lookup as a single name, so the step just fails.

The step should accept a semicolon-separated list of pool names. It should apply the chosen start, stop or recycle to each listed pool and log per pool. One failing pool should not stop the others from being handled. The step should report failure if any pool failed.

Single names must behave exactly as they do now, messages included.

Right now Execute runs the base step, then looks up one pool with ApplicationPool.Find using this.Name, the expanded Name property. It applies the operation chosen by this.Action and logs "Application pool started." (or stopped, or recycled). Any exception turns into an error message of the form "Could not '{0}' the application pool. {1}" and a false result. Nothing in that path splits or interprets the name. A value like "AppA;AppB" goes straight to Find, which presumably finds no such pool and throws. So a user who wants to recycle three pools has to configure three steps that are identical apart from the name.

I want the Name property to accept a semicolon-separated list, while anything without a separator keeps today's behaviour exactly. The existing callers pass a plain name such as "Pool" with action codes "0", "1" and "2", and they should keep getting the same lookup and the same log text.

So the name parsing needs one rule. If the expanded name is empty or contains no ';', it is used as the only entry, untouched and untrimmed, as now. Otherwise it is split on ';'. Each part is trimmed, empty parts are dropped, and repeats are removed with a case-insensitive comparison, because IIS pool names are case-insensitive and recycling the same pool twice in one step helps nobody. This rule lives in a private PoolNames property next to Name. The HashSet used for the repeat check needs a using for System.Collections.Generic.

I move the per-pool work into a private ApplyAction method that takes the pool name, the action and a flag saying whether messages should name the pool. It is the old try/switch/catch with this.Name replaced by the parameter. The messages gain a label: an empty string when there is a single pool, and " 'AppA'" when there are several. "Application pool{0} started." with an empty label is still "Application pool started.", and the error text still reads "Could not 'Stop' the application pool. <message>" for a single pool. I update the catch comment to say that the pool is named when several are processed.

Execute reads this.Action once into a local and passes it to every pool. The Action getter re-reads and re-casts the property on each access. With a loop that would otherwise happen per pool and again in every catch. One read gives every pool the same operation. The comment on the getter currently says the catch block reads the property again, which will no longer be true, so I reword it. The loop keeps going after a failure and only records it, and Execute returns false if any pool failed. The other option the old code suggests is to stop at the first exception. I reject it: for a recycle across several pools, leaving the later pools untouched because an earlier one was missing is the worse outcome, and each failure is logged individually anyway.

Then there are the edge cases of the list itself. A value made only of separators and spaces, such as ";" or " ; ", has a separator but yields no names after trimming. I don't want that to pass silently as a success. Execute logs "No application pool names were found in '{0}'." with the expanded value and returns false. Validate gets a second check that reports "The list of application pools does not contain any names." for that case. The existing empty-name check stays first and keeps its message. An empty Name still goes through the single-name path, so at execution time it reaches Find with an empty string exactly as it does today.

Here are two examples. Name "Pool" with the action set to recycle: today Find receives "Pool" and the log says "Application pool recycled.". With the new code PoolNames is { "Pool" }, the label is empty, and the call and the message are identical. Name "AppA; AppB ;appa" with recycle: today Find receives the whole string, fails, and the step logs "Could not 'Recycle' the application pool." plus the exception text. With the new code the names are "AppA" and "AppB". The log shows "Application pool 'AppA' recycled." and "Application pool 'AppB' recycled.", and the step returns true. If AppB does not exist, AppA is still recycled, "Could not 'Recycle' the application pool 'AppB'." is logged with the exception text, and the step returns false.

The comment inside the switch, saying each case calls the pool method before logging, stays accurate because the switch keeps that shape. The Connection used by Find comes from the base class and is probably shared by all lookups in one Execute. That is the point of handling the list in one step rather than several.

Tests should pin down a few things. A single name without a separator still produces the unnamed messages. A list trims, drops empty entries and removes repeats regardless of case. One failing pool in a list does not stop the others but makes the result false. A separator-only value fails in both Validate and Execute. The existing runs with "Pool" and the three action codes should pass unchanged.

@@ -7,6 +7,7 @@
 using RentaRel.CustomActionApi.Interop;
 using IIS.Actions.IIS7.API;
 using System;
+using System.Collections.Generic;
 
 namespace IIS.Actions.IIS7
 {
@@ -15,6 +16,7 @@
         #region Private Fields
         private const string Property_Name = "Name";
         private const string Property_Action = "Action";
+        private const char NameSeparator = ';';
         #endregion
 
         #region Public Methods
@@ -23,45 +25,77 @@
             if (!base.Execute())
                 return false;
 
+            string[] names = this.PoolNames;
+            if (names.Length == 0)
+            {
+                this.Context.SendLogMessage(string.Format("No application pool names were found in '{0}'.", this.Name), StatusType.Error);
+                return false;
+            }
+
+            // Read the action once so every pool gets the same operation.
+            IIS7.Action action = this.Action;
+            bool includeName = names.Length > 1;
+            bool succeeded = true;
+
+            // A failure on one pool is logged and does not keep the remaining pools from being handled.
+            foreach (string name in names)
+            {
+                if (!this.ApplyAction(name, action, includeName))
+                    succeeded = false;
+            }
+
+            return succeeded;
+        }
+
+        public override void Validate()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+                this.SendValidationError(Property_Name, "The name of the application pool must be provided.");
+            else if (this.PoolNames.Length == 0)
+                this.SendValidationError(Property_Name, "The list of application pools does not contain any names.");
+        }
+        #endregion
+
+        #region Private Methods
+        private bool ApplyAction(string name, IIS7.Action action, bool includeName)
+        {
+            // With a single pool the messages keep their plain wording; with several they name the pool.
+            string label = includeName ? string.Format(" '{0}'", name) : string.Empty;
+
             try
             {
-                ApplicationPool pool = ApplicationPool.Find(Connection, this.Name);
+                ApplicationPool pool = ApplicationPool.Find(Connection, name);
 
                 // Each case calls the pool method before logging, so the success message is only
                 // sent when that call did not throw.
-                switch (this.Action)
+                switch (action)
                 {
                     case IIS7.Action.Start:
                         pool.Start();
-                        this.Context.SendLogMessage("Application pool started.", StatusType.Information);
+                        this.Context.SendLogMessage(string.Format("Application pool{0} started.", label), StatusType.Information);
                         break;
 
                     case IIS7.Action.Stop:
                         pool.Stop();
-                        this.Context.SendLogMessage("Application pool stopped.", StatusType.Information);
+                        this.Context.SendLogMessage(string.Format("Application pool{0} stopped.", label), StatusType.Information);
                         break;
 
                     case IIS7.Action.Recycle:
                         pool.Recycle();
-                        this.Context.SendLogMessage("Application pool recycled.", StatusType.Information);
+                        this.Context.SendLogMessage(string.Format("Application pool{0} recycled.", label), StatusType.Information);
                         break;
                 }
             }
             catch (Exception Exc)
             {
                 // The enum formats by its member name, so a failed stop logs "Could not 'Stop' the
-                // application pool." followed by the exception text.
-                this.Context.SendLogMessage(string.Format("Could not '{0}' the application pool. {1}", Action, Exc.Message), StatusType.Error);
+                // application pool." followed by the exception text; with several pools the name
+                // of the pool follows "application pool".
+                this.Context.SendLogMessage(string.Format("Could not '{0}' the application pool{1}. {2}", action, label, Exc.Message), StatusType.Error);
                 return false;
             }
 
             return true;
-        }
-
-        public override void Validate()
-        {
-            if (string.IsNullOrEmpty(this.Name))
-                this.SendValidationError(Property_Name, "The name of the application pool must be provided.");
         }
         #endregion
 
@@ -74,12 +108,35 @@
             }
         }
 
+        private string[] PoolNames
+        {
+            get
+            {
+                string name = this.Name;
+
+                // A value without a separator is used exactly as given, so single pools behave as before.
+                if (string.IsNullOrEmpty(name) || name.IndexOf(NameSeparator) < 0)
+                    return new string[] { name };
+
+                List<string> names = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in name.Split(NameSeparator))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0 && seen.Add(trimmed))
+                        names.Add(trimmed);
+                }
+
+                return names.ToArray();
+            }
+        }
+
         private IIS7.Action Action
         {
             get
             {
-                // The property is read fresh on every access, so the catch block reads it again to
-                // build its message.
+                // The property is read fresh on every access, so Execute reads it once and passes
+                // the value to each pool.
                 return (Action)this.GetProperty(Property_Action);
             }
         }
